Sprite atlases that cannot be loaded synchronously go through an asynchronous fallback, and that fallback is unreliable. If the loader's enumerator runs out without reporting itself finished, the coroutine spins forever and the waiting sprites never get their atlas. If the loader throws, the request is silently dropped. Several requests for the same tag that arrive while it is still loading each start a separate load of the same atlas. Every atlas request should be answered exactly once, and concurrent requests for one tag should share a single load.

When SpriteAtlasManager asks for an atlas, RequestAtlas first tries a synchronous LoadAsset. If that returns null, it creates a fresh AsyncUILoadBundleData and starts PreLoadAtlas, handing it the tag and the callback. PreLoadAtlas resets the load data, gets the enumerator from AsyncLoadAsset and then loops on `while (true)`. Each pass calls ie.MoveNext() and throws the result away. It breaks only when loadData.IsFinished is true, and otherwise yields ie.Current. The doc comment says this outright: the loop ends only through IsFinished.

That one exit is the main weakness. Suppose the loader's enumerator completes without setting IsFinished, for example because a bundle is missing and the loader gives up. MoveNext returns false on every later pass, IsFinished stays false, and the coroutine yields ie.Current again every frame. For a compiler-generated iterator, Current probably keeps its last value. The coroutine never ends and the callback never runs, so every sprite bound to that atlas stays empty for the rest of the session. A second failure mode is an exception thrown from inside MoveNext. Unity logs it and kills the coroutine, and again the callback is never called.

The third problem is duplication. Take two images packed in the same atlas, say tag "ui_common", that become visible in the same frame. The synchronous load returns null for both, so RequestAtlas starts two PreLoadAtlas coroutines, each with its own load data, and both load the same bundle at the same time. At best that is wasted work. Depending on how the resource manager handles a bundle that is already being loaded, it is probably also a way for one of the two loads to fail and hand back null. The comment about each request getting its own load state fixed overwriting, but not this.

The fix has two parts. For termination, I keep the hand-driven loop but use the result of MoveNext. The call goes into a try/catch that logs the exception with Debug.LogException and leaves the loop. The IsFinished check stays exactly where it is, so a loader that both finishes and reports finished behaves as today. Only after that check, if MoveNext returned false, the loop breaks instead of yielding a stale Current. The yield itself has to stay outside the try, because C# forbids yield return inside a try that has a catch. That is why the try wraps only the MoveNext call and stores its result in a local. Definite assignment still works, because the catch always breaks.

For the duplication, I keep a dictionary from tag to a list of waiting callbacks. RequestAtlas checks it first. If a load for the tag is in flight, the new callback joins the list and the method returns. Otherwise the existing synchronous path runs unchanged. On a miss, a new list holding the callback is registered before the coroutine starts. PreLoadAtlas no longer takes a callback. When it finishes, it takes the list for its tag, removes the entry, and calls each waiter with `loadData.retObj as SpriteAtlas`, the same value the single callback got before. Removing the entry before invoking matters: if a callback triggers another request for the same tag, that request starts a fresh load instead of joining a list that has already been drained.

I thought about having the loader itself deduplicate, or caching the finished atlas here. Deduplication belongs to this class because this is the only place that knows a request is waiting on a coroutine. A cache is not needed, since once the atlas is loaded the synchronous LoadAsset path should probably find it. I also considered checking the pending dictionary only after the synchronous attempt. Checking it first is cheaper and avoids a second synchronous probe that just failed for the first request. PreLoadAtlas is private, so changing its signature affects no other file. The OpenGM field and the facade calls are untouched, so the AddComponent<Launch>().OpenGM setup and the facade's OnStart reading main.OpenGM behave as before.

Here is what two inputs give. First, one request for "ui_common" where the loader's enumerator yields twice and then ends without setting IsFinished. Today the coroutine yields on frames one and two, then yields the stale Current every frame forever, and the callback never fires. With the new lines, the third MoveNext returns false, IsFinished is still false, the loop breaks, and the callback receives retObj as SpriteAtlas, which is null if the loader stored nothing. Second, two requests for "ui_common" in the same frame with a loader that works normally. Today two loads run, and each callback gets the atlas from its own load. With the new lines, one load runs, and both callbacks receive the same SpriteAtlas in the order they were requested.

A few edge cases remain. A loader that throws on its very first step now logs the exception, and every waiter gets null instead of silence, which lets SpriteAtlasManager move on. If a waiter's callback itself throws, the remaining waiters in that list are skipped. That matches how an exception in the single callback behaved before, and it is no worse. The m_loadData field is still reassigned per load, so its meaning does not change. Coroutines on this object only stop if the object is deactivated or destroyed, and it is kept with DontDestroyOnLoad, so a dictionary entry left behind forever is unlikely.

The comments need updating. The PreLoadAtlas summary must stop claiming that MoveNext is ignored and that IsFinished is the only exit, and should say every waiter is answered once. The RequestAtlas summary should mention that requests for a tag already loading wait on that load. The note about passing null moves to where the waiters are called. A test should drive RequestAtlas with a stub loader whose enumerator ends early, and check that the callback fires exactly once with null. It should issue two requests for one tag and check that only one load starts and both callbacks get the same object. It should also throw from the stub's MoveNext and check that the waiter still receives null.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -56,37 +57,65 @@
 
     // Handler for SpriteAtlasManager.atlasRequested
     private AsyncUILoadBundleData m_loadData = new AsyncUILoadBundleData();
+    // Callbacks waiting on an atlas whose asynchronous load is still in flight, keyed by tag.
+    private Dictionary<string, List<System.Action<SpriteAtlas>>> m_pendingAtlas = new Dictionary<string, List<System.Action<SpriteAtlas>>>();
     /// <summary>
     /// When the synchronous load returns null, the callback fires later from the coroutine.
+    /// Requests for a tag that is already loading wait on that load instead of starting another.
     /// </summary>
     void RequestAtlas(string tag, System.Action<SpriteAtlas> callback) {
+        List<System.Action<SpriteAtlas>> waiting;
+        if (m_pendingAtlas.TryGetValue(tag, out waiting)) {
+            waiting.Add(callback);
+            return;
+        }
         var sa = Singleton<ResourceManager>.Instance.LoadAsset<SpriteAtlas>(ResourceType.SpriteAtlas , tag);
         if (null != sa) {
             callback(sa);
         } else {
-            // Each request gets load state of its own, so two atlas requests in flight do not
+            waiting = new List<System.Action<SpriteAtlas>>();
+            waiting.Add(callback);
+            m_pendingAtlas[tag] = waiting;
+            // Each load gets state of its own, so two atlas loads in flight do not
             // reset or overwrite each other's.
             m_loadData = new AsyncUILoadBundleData();
-            StartCoroutine(PreLoadAtlas(m_loadData, tag, callback));
+            StartCoroutine(PreLoadAtlas(m_loadData, tag));
         }
     }
 
     /// <summary>
     /// Drives the loader's enumerator by hand. Each frame it advances the enumerator once, stops as
-    /// soon as loadData reports finished, and otherwise yields whatever the inner step yielded. The
-    /// result of MoveNext is ignored, so the loop ends only through IsFinished.
+    /// soon as loadData reports finished, the enumerator runs out or advancing it throws, and
+    /// otherwise yields whatever the inner step yielded. Every callback waiting on the tag is
+    /// answered exactly once when the loop ends.
     /// </summary>
-    IEnumerator PreLoadAtlas(AsyncLoadBundleData loadData, string tag, System.Action<SpriteAtlas> callback) {
+    IEnumerator PreLoadAtlas(AsyncLoadBundleData loadData, string tag) {
         loadData.Reset();
         var ie = Singleton<ResourceManager>.Instance.AsyncLoadAsset<SpriteAtlas>(ResourceType.SpriteAtlas, tag, loadData);
         while (true) {
-            ie.MoveNext();
+            bool hasNext;
+            try {
+                hasNext = ie.MoveNext();
+            } catch (Exception e) {
+                Debug.LogException(e);
+                break;
+            }
             if (loadData.IsFinished)
                 break;
             
+            if (!hasNext)
+                break;
+
             yield return ie.Current;
         }
-        // Passes null when the loaded object is not a SpriteAtlas.
-        callback(loadData.retObj as SpriteAtlas);
+        var atlas = loadData.retObj as SpriteAtlas;
+        List<System.Action<SpriteAtlas>> waiting;
+        if (m_pendingAtlas.TryGetValue(tag, out waiting)) {
+            m_pendingAtlas.Remove(tag);
+            // Passes null to every waiter when the loaded object is not a SpriteAtlas.
+            for (int i = 0; i < waiting.Count; i++) {
+                waiting[i](atlas);
+            }
+        }
     }
 }
